When adding a permission fails without an explanatory text, the cmdlet says nothing. A response with a non-zero error code and an empty message, or no response at all, ends with no output and no error, so a script carries on as if the permission existed. Any answer that does not confirm the addition should end the command with a terminating error whose text names the permission, its code and, where there is one, the error code. Refusals that carry a message must still fail with that message, and a successful call must still output the attribute list that was sent.

After the AddPermission call there are two independent checks. The first raises a terminating error when the response exists and its _message is not empty. The second writes request.RoleAttributes when the response exists and its _errorCode is 0. Nothing covers what falls between them, and the method simply runs on to its exit log line.

Two cases fall through. One is a response whose _errorCode is something other than 0 while _message is empty: the server has signalled a failure but supplied no words for it. The other is a null response, which both conditions skip through their null test. The existing comment even admits the second case, saying the command then ends with no output and no error. The first is the worse of the two, because the failure code is in hand and is thrown away.

Take Name as Host, PermissionCode as read, and a response with _errorCode 5 and an empty _message. Under the present lines the first condition is false because the message is empty, and the second is false because 5 is not 0. Nothing is written and nothing is raised. The only hint for the person at the prompt is a missing object, which is easy to overlook when the output is not being captured. Under the new lines the same response raises an exception reading "The permission 'Host' with code 'read' was not added: error code 5.", and that becomes the error the caller sees.

With the same inputs and a null response, the present lines again produce silence. The new lines raise "The permission 'Host' with code 'read' could not be confirmed: no response was received." I word this one differently on purpose. Without an answer I cannot claim that the permission was not added, only that nothing confirms it, and someone reading the text should know to check the state before trying again.

I turn the checks into a sequence of failures, with the output as what remains at the end. The smaller alternative is an else branch on the error code check, which would catch both cases at once, but it would have to sort out inside itself whether there is a response to read a code from. Testing for null first means the later conditions can read response.Result without repeating that test, and reaching WriteObject then means the response exists, its message is empty and its code is 0. Those are exactly the conditions under which the list is written today, so a success looks the same as before.

The order between message and code matters. Today a non-empty message counts as failure even when the code is 0, and I keep that. I also keep the message check ahead of the code check, so a refusal with both a text and a code still shows the server's own text rather than my generic sentence. For a response with _errorCode 5 and the message "Access denied", both the old and the new lines put "Access denied" in front of the caller.

I also change how the message failure is raised. At present this method calls ThrowTerminatingError itself, although it runs inside the try of ProcessRecord, whose catch takes every exception. ThrowTerminatingError works by throwing, and what it throws describes a stopped pipeline rather than the reason given in the record. The catch therefore handles one failure a second time, with a text that no longer says what went wrong. A plain exception carrying the message goes through that catch once with its reason intact, which is also how the invalid code check already behaves.

The error should look the same to a caller who handles message refusals now. The record built here wraps an exception with the message, and the header says the catch uses the localized OPERATION_FAILED text as its id, which is the id used here too. Dropping the inner call thus leaves one place that shapes the error. The two new sentences are plain English literals, because I know of no resource key that fits them and would rather not refer to one that may not exist.

One consequence deserves attention: a script that used to slide past a silent failure now gets a terminating error there, which stops it if it runs with ErrorActionPreference set to Stop. If several permissions are added in one pipeline, the first unconfirmed one probably ends the run, just as a refusal with a message does. I think that is right, since the alternative is a role set with unnoticed gaps. The header comment, the comment in ProcessRecord and the summary on the method need to describe the new rule, because the old wording covers only part of it.

Tests should pin down four responses from a substituted proxy: null, code 5 without a message, code 0 with a message, and code 0 without one. The first three must each give a terminating error with the expected text and no output, and the last must give the sent attribute list and no error. A fifth case with both a message and a non-zero code should assert that the message wins.

@@ -4,8 +4,8 @@
  * ProcessRecord logs, calls CreateRolePermission, and turns any exception into a terminating error
  * whose id is the localized OPERATION_FAILED text. CreateRolePermission checks the code locally
  * before any call. It then builds a one-item request stamped with the session Token and inspects
- * the response's Result: a non-empty message ends the command, and output is emitted only for an
- * error code of 0.
+ * the response: a missing response, a non-empty message and a non-zero error code each end the
+ * command as a failure, and the output is emitted only when none of them applies.
  */
 using System;
 using System.Management.Automation;
@@ -41,8 +41,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Every failure, including the invalid-code exception thrown below, lands in the catch
-            // and is rethrown as a terminating error that carries only the original message text.
+            // Every failure lands in the catch, be it the invalid-code exception or a permission
+            // whose addition the response does not confirm, and is rethrown as a terminating error
+            // that carries only the original message text.
             try
             {
                 string cmdName = MyInvocation.MyCommand.Name;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Create the permission
+        /// Create the permission. Throws when the permission code is invalid or when the response
+        /// does not confirm that the permission was added.
         /// </summary>
         private void CreateRolePermission()
         {
@@ -93,22 +95,32 @@
             request.UserOperationContext.User.Token = Token;
             SmAddPermissionResponse response = ProxyFactory.RbacProxy.AddPermission(request);
 
-            // A non-empty message counts as failure even when the error code is 0; a null response
-            // skips both checks, so the command then ends with no output and no error.
-            if (response != null && string.IsNullOrEmpty(response.Result._message) == false)
+            // Failures are thrown as plain exceptions, so that ProcessRecord reports each of them
+            // once and with its own reason.
+            if (response == null)
             {
-                this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
-                        SnapMgrResourceAccessor.GetString
-                        (MessageConstants.OPERATION_FAILED),
-                        ErrorCategory.OperationStopped, this));
+                throw new Exception(string.Format(
+                    "The permission '{0}' with code '{1}' could not be confirmed: no response was received.",
+                    this.Name, this.PermissionCode));
             }
 
-            if (response != null && response.Result._errorCode == 0)
+            // A non-empty message counts as failure even when the error code is 0, and it is
+            // preferred over the bare error code when both are present.
+            if (string.IsNullOrEmpty(response.Result._message) == false)
             {
-                // Emits the request's own attribute list, i.e. what was sent, not anything read
-                // back from the response.
-                WriteObject(request.RoleAttributes);
+                throw new Exception(response.Result._message);
             }
+
+            if (response.Result._errorCode != 0)
+            {
+                throw new Exception(string.Format(
+                    "The permission '{0}' with code '{1}' was not added: error code {2}.",
+                    this.Name, this.PermissionCode, response.Result._errorCode));
+            }
+
+            // Emits the request's own attribute list, i.e. what was sent, not anything read
+            // back from the response.
+            WriteObject(request.RoleAttributes);
 
             LogUtility.WriteLog("CreateRolePermission Exit");
         }
